The zarf storage cleanup can delete the storage of a release that is still installed. It decides which directories to keep by comparing full path strings exactly, so a directory that differs only in letter case or in a trailing separator is treated as belonging to no release and is removed. Cancellation also stops being honoured once deletion begins. Separately, two cleanup passes can run at once when a second call arrives before the first pass has started running. The cleanup should keep every installed release's directory, stop promptly when cancelled, and never run twice at the same time.

Today `RunAsync` takes `_syncLock` and reuses `_task` only when its `Status` is exactly `TaskStatus.Running`. Inside the `Task.Run` lambda it reads the installed zarf releases, lists the storage directories into a list, and builds one full path per installed release with `Path.Combine(Utils.GetZarfPermanentStorage(), r.Id.ToString().Replace("-",""))`. Each built path that the list `Contains` is removed from the list. Everything left over is passed to `FileSystemUtils.SafeDirectoryDelete`. The lambda checks `_cancellationToken` once per installed release and never during deletion.

The dangerous part is the keep-or-delete decision. `List<string>.Contains` compares strings ordinally, so a kept directory must match the combined path character for character. Any difference in form means an installed release's directory stays in the list and gets deleted. For example, with the installed id 0f8fad5b-d9cb-469f-a165-70867728950e, the code builds a path ending in 0f8fad5bd9cb469fa16570867728950e. If the directory on disk is named 0F8FAD5BD9CB469FA16570867728950E, which a case-insensitive file system happily holds, the built path is not found. That directory is deleted even though its release is installed. A trailing separator on the listed path, or a storage root whose separators probably differ from what `FileSystemUtils.GetDirectories` gives back, fails the same way. This fails in the destructive direction, which is why it matters more than a missed cleanup.

The fix I want compares only the last path segment, the directory's own name. Case and trailing separators are ignored. Comparing the name rather than the full path makes the result independent of how the root is spelled, because every listed directory sits directly under the root anyway. I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the installed ids with their hyphens removed, using the same `Replace("-", "")` rule that is in place now. I get each directory's name with `Path.GetFileName` after trimming both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end. A trailing separator would otherwise make `GetFileName` return an empty string.

I considered parsing the names as Guids and comparing Guid values. That is tidy, but it commits the code to `r.Id` being a `Guid`. The comment above the matching loop suggests it is, but I would rather not depend on that. Calling `ToString()` and stripping hyphens works whatever the id type is, and it keeps the naming rule exactly as it stands. Guid text only differs by case, which the case-insensitive comparer covers. Directories whose names are not release ids at all are still deleted, as they are now, because they cannot belong to an installed release.

Set lookup also turns the matching from one `Contains` scan per installed release into a single pass over the directories. That is a side benefit, not the reason for the change.

Cancellation moves with the rewrite. I check the token once before anything is listed. I check it again before examining each directory and before each deletion, and return `false` as soon as it is set. The early check matters for one edge case. Matching now loops over directories rather than over installed releases, so with an empty storage directory a cancelled pass would otherwise report `true`. Today the same cancelled pass with at least one installed release reports `false`. Checking before each deletion means a cancelled pass stops between directories rather than going through the whole list. The two-line comment that promised the opposite is rewritten to match. A directory that is already being deleted is still finished by `SafeDirectoryDelete`; I only stop before the next one.

The second weakness is in `RunAsync`. `Task.Run` hands back a task that usually starts out as `WaitingToRun`, not `Running`. A second call that lands in that window does not see `Running`, so it starts a second pass. It also overwrites `_cancellationToken`, which the first lambda reads lazily. Two passes could then delete from the same storage concurrently, and the first would observe the second caller's token. Reusing any task for which `IsCompleted` is false closes the window. That covers queued, waiting and running states, and only a finished task (ran to completion, faulted or cancelled) is replaced. I also pass the token into the pass as an argument instead of letting it read the field. The field is still assigned as before, so nothing else that might read it changes.

To keep `RunAsync` short and the locking easy to read, I move the body into a private `RemoveUninstalledReleases(CancellationToken)` method in its own region. There are two small static helpers next to it: one turns a release id into its directory name, and one takes the leaf name of a listed path. The storage root is read once instead of once for the listing and again for every installed release. The `try { ... } catch { }` shape and the `false` on an escaping exception stay exactly as they are, so a missing storage root or a failing service call still yields `false` and `LastResult` behaves as before. The file header comment is updated to describe name-based, case-insensitive matching, the reuse of unfinished tasks, and cancellation between deletions.

Callers see the same signatures: `RunAsync` still returns a `Task<bool>`, and `GetTask` and `LastResult` are untouched. The visible differences are intended. A call made while a pass is still queued now gets that same task back instead of a new one. Installed releases whose directories differ in case or trailing separator are kept. A cancelled pass can now stop partway through deletion and return `false`.

Two examples show the difference. First, take storage that holds one directory ending in 0F8FAD5BD9CB469FA16570867728950E, with that release installed. The present code deletes the directory and returns `true`. The new code sees the name in the set, keeps the directory, and returns `true`. Second, take storage with directories named abc and 0f8fad5bd9cb469fa16570867728950e, where the lowercase one is installed, and suppose cancellation is requested after matching. The present code deletes abc anyway and returns `true`. The new code stops before the deletion and returns `false`, leaving abc for the next run.

A test should pin down these cases. An installed release whose directory name differs only in case, or carries a trailing separator, must survive. A non-id directory and an uninstalled release's directory must be deleted. A token cancelled before the run must yield `false` with nothing deleted, including when storage is empty. A second `RunAsync` call made before the first pass finishes must return the very same task instance. `FileSystemUtils` is probably static, so the deletion tests likely need a real temporary directory as the zarf storage root rather than a mock. How `Utils.GetZarfPermanentStorage` can be pointed at one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Deletes directories under zarf permanent storage that do not belong to an installed zarf
- * release. RunAsync uses a lock and returns a task that is still Running instead of starting
- * another. The task lists the storage directories, removes from that list each path built from an
- * installed release id, and deletes whatever is left. It returns true when finished, and false
- * when cancellation is seen during matching or when an exception escapes.
+ * release. RunAsync uses a lock and returns a task that has not finished yet, whether queued or
+ * running, instead of starting another. The task lists the storage directories and deletes each
+ * one whose name is not the id, without hyphens, of an installed release; names are compared
+ * without regard to case or to a trailing separator. It returns true when finished, and false
+ * when cancellation is seen before listing, while matching or between deletions, or when an
+ * exception escapes.
  */
 namespace Cyletec.Mugen
 {
@@ -61,59 +63,92 @@
         {
             lock (_syncLock)
             {
-                // Only the Running status is reused; any finished task is replaced.
-                if (_task != null && _task.Status == TaskStatus.Running)
+                // Any task that has not finished is reused, whether it is still queued or
+                // already running; only a finished task is replaced.
+                if (_task != null && !_task.IsCompleted)
                 {
                     return _task;
                 }
 
+                // The pass receives its own token, so a later call cannot change the token an
+                // unfinished pass observes.
                 _cancellationToken = cancellationToken;
-                _task = Task.Run(() =>
-                {
-                    try
-                    {
-                        var installedReleases = _recorderService.GetInstalledReleasesByFormat(NDI.Common.Models.PackagingFormat.Zarf);
-                        // Paths are later compared as exact strings, so they must match the
-                        // Path.Combine form built below.
-                        var zarfPermanentStorageDirectories = FileSystemUtils.GetDirectories(Utils.GetZarfPermanentStorage()).ToList();
-
-                        // A release's directory name is its Guid without hyphens; for example,
-                        // 0f8fad5b-d9cb-469f-a165-70867728950e becomes
-                        // 0f8fad5bd9cb469fa16570867728950e.
-                        foreach (var installsReleaseDirectory in installedReleases
-                            .Select(r => Path.Combine(Utils.GetZarfPermanentStorage(), r.Id.ToString().Replace("-",""))))
-                        {
-                            // Cancellation is checked only while matching. Once deletion starts,
-                            // it runs through the whole list.
-                            if (_cancellationToken.IsCancellationRequested)
-                            {
-                                return false;
-                            }
-
-                            if (zarfPermanentStorageDirectories.Contains(installsReleaseDirectory))
-                            {
-                                zarfPermanentStorageDirectories.Remove(installsReleaseDirectory);
-                            }
-                        }
-
-                        // Whatever remains in the list matched no installed zarf release, so it is
-                        // deleted.
-                        zarfPermanentStorageDirectories.ForEach(d =>
-                        {
-                            FileSystemUtils.SafeDirectoryDelete(d);
-                        });
-
-                        return true;
-                    }
-                    catch { }
-
-                    return false;
-
-                }, _cancellationToken);
+                _task = Task.Run(() => RemoveUninstalledReleases(cancellationToken), cancellationToken);
                 return _task;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes every directory under zarf permanent storage whose name is not the directory
+        /// name of an installed zarf release.
+        /// </summary>
+        /// <returns>True when the pass finished, false when it was cancelled or failed.</returns>
+        private bool RemoveUninstalledReleases(CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // A release's directory name is its Guid without hyphens; for example,
+                // 0f8fad5b-d9cb-469f-a165-70867728950e becomes
+                // 0f8fad5bd9cb469fa16570867728950e. Names are compared without regard to case.
+                var installedReleaseNames = new HashSet<string>(
+                    _recorderService.GetInstalledReleasesByFormat(NDI.Common.Models.PackagingFormat.Zarf)
+                        .Select(r => GetReleaseDirectoryName(r.Id.ToString())),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var uninstalledDirectories = new List<string>();
+                foreach (var directory in FileSystemUtils.GetDirectories(Utils.GetZarfPermanentStorage()))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    // Only the directory's own name is compared, so the form of the storage
+                    // path in front of it does not matter.
+                    if (!installedReleaseNames.Contains(GetDirectoryLeafName(directory)))
+                    {
+                        uninstalledDirectories.Add(directory);
+                    }
+                }
+
+                foreach (var directory in uninstalledDirectories)
+                {
+                    // Checked before every deletion so a cancelled pass stops between
+                    // directories instead of running through the whole list.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    FileSystemUtils.SafeDirectoryDelete(directory);
+                }
+
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
+
+        private static string GetReleaseDirectoryName(string releaseId)
+        {
+            return releaseId.Replace("-", "");
+        }
+
+        private static string GetDirectoryLeafName(string directory)
+        {
+            return Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        #endregion
     }
 }
